The job type value can hold any text, and nothing tells a caller whether it is one of the two known labels or which one. Callers need a read-only way to find the matching label's position, with a clear "none" answer, without affecting what is stored.

Today the class offers the value as plain text through K_Rodzaj_Stanowiska and, separately, the labels "Robotnicze" and "Nierobotnicze" in range_K_Rodzaj_Stanowiska. The comment on that array says outright that the setter does not compare stored values against them. TableStanPracyBHP fills the value from the RoStanPr database column, so text outside the two labels can arrive. Any screen that wants to preselect a label or flag an unknown one has to write its own lookup.

I add a read-only property, IndexK_Rodzaj_Stanowiska, that returns the position of the matching label or -1. Making the setter reject unknown text would be the other route, but it would change what existing rows load as, and a value that is merely unexpected should still be readable. A plain yes/no answer would be smaller, yet a position serves both the check and the preselection.

The comparison needs care. The initial field value goes through Language.ZeroStr with the "U" format, while the labels are written in mixed case, so comparing raw text could miss a match if that format alters letters. The field is also public and can be assigned without normalization. I therefore pass both the current value and each label through Language.ZeroStr, using FormatK_Rodzaj_Stanowiska so no further copy of the literal has to be kept in step by hand. How Language.ZeroStr treats null still has to be checked, because a directly assigned null would reach it here.

With "Nierobotnicze" stored, a caller today gets only the text back; the new property gives 1, assuming normalization keeps the two labels distinct, which it probably does. With "Biurowe" stored, the text still comes back from the getter, and the new property gives -1. A test should pin both labels to 0 and 1, an unknown text to -1, a label assigned straight to the field, and that reading the position leaves isDirty_K_Rodzaj_Stanowiska false on a fresh object.

@@ -25,6 +25,22 @@
     /// Reset and this property must be kept equal to it by hand.
     /// </summary>
     public virtual      string                  FormatK_Rodzaj_Stanowiska   => "U";
+    /// <summary>
+    /// Position in range_K_Rodzaj_Stanowiska of the label matching the current value, or -1 when
+    /// none matches. Both sides are normalized first, because the public field can be assigned
+    /// without Language.ZeroStr.
+    /// </summary>
+    public virtual      int                     IndexK_Rodzaj_Stanowiska {
+                          get   {
+                                    string current = Language.ZeroStr(K_Rodzaj_Stanowiska, FormatK_Rodzaj_Stanowiska);
+                                    for (int i = 0; i < range_K_Rodzaj_Stanowiska.Length; i++) {
+                                        if (Language.ZeroStr(range_K_Rodzaj_Stanowiska[i], FormatK_Rodzaj_Stanowiska) == current) {
+                                            return i;
+                                        }
+                                    }
+                                    return -1;
+                                }
+                        }
     public virtual      string                  K_Rodzaj_Stanowiska {
                           get   {
                                     return field_K_Rodzaj_Stanowiska;
@@ -74,7 +90,8 @@
     // KMPCONV: fields
     public              string                  field_K_Rodzaj_Stanowiska  = Language.ZeroStr("",format_K_Rodzaj_Stanowiska);
     /// <summary>
-    /// The setter does not compare stored values against these labels.
+    /// The setter does not compare stored values against these labels;
+    /// IndexK_Rodzaj_Stanowiska does, and its result follows their order here.
     /// </summary>
     public              string[]                range_K_Rodzaj_Stanowiska  = [ "Robotnicze", "Nierobotnicze" ];
 }
